The vibration clip can only be silenced by muting everything. It plays whenever the Sound preference is on, so a player who finds the buzz on every hit annoying must also give up the spawn and effect sounds. There should be a separate on/off switch for the vibration feedback alone, with a button that shows its state the way the sound button does. The choice should persist between sessions and scene reloads. It should default to on so current players hear no difference, and muting Sound should still silence every clip.

Right now playVibration has a single gate. It reads the "Sound" preference, and when that is 0 it calls PlayOneShot with vibrationSound on the attached AudioSource. When the value is 1 it does nothing. createPlayers and playEffectSound use the very same gate, so the one Sound switch decides everything the class can make audible. The file header says so directly: the "Sound" preference controls every clip played.

That is consistent, but it is coarse. The vibration clip is the one feedback sound a player is most likely to want gone while keeping the rest, and today that choice does not exist. The only switch is soundOnOff. It flips Sound between 0 and 1 and then calls soundManager, which swaps the sound button's sprite and turns soundManagerObj on or off. There is nothing in between.

I want a second preference that copies the Sound pattern as closely as possible, so it reads like it belongs here. It will be stored under "Vibration", with 0 meaning on and 1 meaning off. PlayerPrefs.GetInt returns 0 for a key that was never written, so every existing install starts with vibration on. That matches today's behaviour exactly, and no migration or default handling is needed. Reusing the 0-on convention instead of a more natural 1-on matters for that reason alone.

The gate in playVibration becomes nested. The outer check on Sound == 0 stays as it is, and inside it the clip plays only if Vibration is also 0. I am deliberately not making the two switches independent. If Vibration could override a muted Sound, the header's promise that Sound controls every clip would break. A player who muted the game would also be surprised to hear a buzz. The existing empty else-if branch for Sound == 1 stays untouched. Only the body of the Sound == 0 branch gains the inner condition.

Three examples make this concrete. With Sound 0 and Vibration never set, the current code plays vibrationSound. The new code reads Vibration as 0 and also plays it, so nothing changes. With Sound 0 and Vibration 1, the current code plays the clip because it never looks at Vibration, while the new code skips it. With Sound 1 the clip is silent under both versions, whatever Vibration holds.

For the toggle I am adding a pair of methods shaped like soundOnOff and soundManager. The first reads Vibration, writes 1 if it was 0 and 0 if it was 1, and then refreshes the button. Like soundOnOff, it leaves any other stored value alone rather than forcing it back into range. That keeps the two toggles behaving the same if someone writes an odd value by hand.

The refresh method sets the vibration button's Image sprite to a new vibrationOn or vibrationOff sprite depending on the value, and does nothing for other values. It has no counterpart to soundManagerObj, because the vibration clip plays through the same AudioSource as everything else and has no object of its own to disable.

Three new public fields back this: the two sprites and a vibrationButton GameObject, placed next to the sound button fields. There is one difference from soundManager. The refresh returns early when vibrationButton is null. The existing scene setup assigns soundButton and gives it an Image, but it knows nothing of a vibration button. Start has to apply the saved vibration state the way it already applies the sound state, and without the guard every scene that lacks the new button would throw in Start before the first frame. With the guard, the preference still takes effect in playVibration and only the visual part is skipped.

I also considered folding the new state into soundManager, so a single call refreshes both buttons. That would make the sound refresh depend on a field that many scenes will not set, and it would tangle two switches that are meant to be separate. Keeping them as sibling methods costs a few duplicated lines but keeps each one's behaviour easy to predict.

Start gets one more call right after soundManager, with a comment matching the existing one. The score reset in Start writes only "Count", so neither preference is touched on load. Because playAgain reloads the "main" scene and Start runs again, the button picks up the persisted Vibration value after a restart without any extra work. The file header needs a sentence about the new preference. The doc comment on playVibration currently says the clip plays only when Sound is 0, which would become false, so it now names both conditions and explains that muting Sound still wins.

Nothing else changes. createPlayers and playEffectSound still look only at Sound, soundOnOff and soundManager are left as they are, and every existing member keeps its name and signature. The scene setup and the command-line driver keep compiling and behaving as before. An unassigned vibrationButton is exactly the case the guard handles.

A test should pin down a few behaviours. With Vibration unset, playVibration still plays the clip when Sound is 0. With Vibration 1 and Sound 0, it plays nothing, while playEffectSound still plays its clip. With Sound 1, nothing plays regardless of Vibration. Calling the toggle twice from 0 returns the value to 0, and a stored value of 2 is left as 2. Start must not throw when vibrationButton is not assigned. When the button is assigned, its sprite must match the stored value after Start and after each toggle.

@@ -3,8 +3,10 @@
  * it, AutoMove adds to it, and Update shows it every frame. play shows the button panel and spawns
  * the first piece after one second. Each correct hit calls createPlayers for the next piece, while
  * a mismatch calls showGameOverScreen, which records the high score and then shows an ad. The
- * sound preference under "Sound" (0 on, 1 muted) controls every clip played. The leaderboard
- * methods sign in to Google Play Games and post the stored high score.
+ * sound preference under "Sound" (0 on, 1 muted) controls every clip played. A second
+ * preference under "Vibration" (0 on, 1 off) silences only the vibration clip, so players can
+ * drop the buzz and keep the other sounds. The leaderboard methods sign in to Google Play Games
+ * and post the stored high score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
 
     public GameObject soundManagerObj;
 
+    /// <summary>
+    /// Sprites and button for the vibration toggle. The button may be left unassigned, in which
+    /// case the Vibration preference still applies but no sprite is updated.
+    /// </summary>
+    public Sprite vibrationOn;
+    public Sprite vibrationOff;
+
+    public GameObject vibrationButton;
+
     // Start is called before the first frame update
 
     void Start()
@@ -82,6 +93,9 @@
         // Applies the saved sound preference to the button sprite and the sound object before the
         // first frame.
         soundManager();
+
+        // Applies the saved vibration preference to its button sprite as well.
+        vibrationManager();
 
 
     }
@@ -298,11 +312,15 @@
     }
 
     /// <summary>
-    /// Plays vibrationSound as an audio clip, and only when Sound is 0.
+    /// Plays vibrationSound as an audio clip, and only when Sound is 0 and Vibration is 0.
+    /// Muting Sound silences it whatever Vibration holds, while Vibration 1 silences only this
+    /// clip and leaves the spawn and effect sounds playing.
     /// </summary>
     public void playVibration(){
         if(PlayerPrefs.GetInt("Sound") == 0){
-            GetComponent<AudioSource>().PlayOneShot(vibrationSound);
+            if(PlayerPrefs.GetInt("Vibration") == 0){
+                GetComponent<AudioSource>().PlayOneShot(vibrationSound);
+            }
         }else  if(PlayerPrefs.GetInt("Sound") == 1){
             
         }
@@ -339,6 +357,22 @@
         }
 
         soundManager();
+    }
+
+    /// <summary>
+    /// Switches Vibration between 0 and 1 the same way soundOnOff switches Sound; any other stored
+    /// value is left as it is. It then refreshes the vibration button.
+    /// </summary>
+    public void vibrationOnOff(){
+        int temp = PlayerPrefs.GetInt("Vibration");
+
+        if(temp == 0){
+            PlayerPrefs.SetInt("Vibration", 1);
+        }else if(temp == 1){
+            PlayerPrefs.SetInt("Vibration", 0);
+        }
+
+        vibrationManager();
     }
 
     /// <summary>
@@ -355,6 +389,25 @@
         }else if(temp == 1){
             soundButton.GetComponent<Image>().sprite = soundOff;
             soundManagerObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A Vibration value of 0 shows the on sprite and 1 shows the off sprite; any other value
+    /// changes nothing. A scene without a vibration button is left alone, so the preference
+    /// still works even where no toggle is placed.
+    /// </summary>
+    public void vibrationManager(){
+        if(vibrationButton == null){
+            return;
+        }
+
+        int temp = PlayerPrefs.GetInt("Vibration");
+
+        if(temp == 0){
+            vibrationButton.GetComponent<Image>().sprite = vibrationOn;
+        }else if(temp == 1){
+            vibrationButton.GetComponent<Image>().sprite = vibrationOff;
         }
     }
 
